When every pooled item is on loan, Provider's Get has nothing to give: it counts the miss and returns the default value, so a short burst beyond the configured size loses work. Let whoever constructs a provider optionally allow a limited number of items above that size, created only when the pool runs dry and accepted back without the "more than expected" error. A negative allowance is rejected. Nothing extra is created before SetSize, after a size of zero, or after Clear until the next SetSize. Providers constructed as today must behave exactly as they do now.

The class summary says that Get returns the default value when no instance is available, and the empty branch in Get matches it. It increments m_unavailableCounter and logs a "Not enough" error on the first miss, then again each time the counter modulo 1800 equals 1. So the pool is strictly fixed: SetSize chooses one number, and demand above it is refused however brief it is. The only remedy today is a larger size, which keeps the additional items allocated from the start even if they are needed once a day.

What is missing is a middle ground, where the normal size is allocated up front and a bounded number of further items is created only when the queue is empty. The bound matters. The items are probably large, since LprCamera builds a Provider of ImagesForAnalytics, and an unlimited pool would turn a stalled consumer into steady memory growth instead of a logged shortage.

I put the allowance in a second constructor and leave SetSize with its single parameter. SetSize is probably declared on IProvider, so another parameter there would probably involve the interface and its other users. The allowance is also a property of the pool's role, which the code constructing it knows. LprCamera constructs its provider with only the logger, and that constructor stays and passes 0. I prefer two constructors to one optional parameter, because the one-argument signature then continues to exist as such.

Two counters carry the state. m_extraItemsLeft says how many items Get may still create, and m_extraItemsCreated says how many it has created since the last SetSize. One could be derived from the other if the allowance were only ever consumed, but Clear has to withdraw what remains without claiming that those items were created. Keeping both makes each condition readable on its own.

In Get, the new branch sits ahead of the m_unavailableCounter increment, so a request served by an extra item is not counted as a miss. It also sets the counter to 0, because the counter describes a run of failed requests and this request succeeded. The item is constructed before either counter changes. If the constructor of T throws, the allowance is therefore not used up by an item that nobody received.

Return has to change as well, otherwise the feature would produce false errors. It currently compares m_unused.Count with m_maxQueueSize and logs "Provider.Return : more than expected!" on equality. Once extra items exist, a full set of returns legitimately goes past m_maxQueueSize, so the comparison has to use m_maxQueueSize plus m_extraItemsCreated. I add the number actually created and not the number allowed, so the check stays exact: a pool that never needed its extras still reports a surplus at the configured size.

Take a provider with SetSize(2) and one extra item allowed, with both initial items borrowed. Under the present lines a third Get finds Count at 0, raises m_unavailableCounter from 0 to 1, logs because 1 % 1800 is 1, and yields the default value. Under the new lines m_extraItemsLeft is 1, so the third Get creates an item, m_extraItemsLeft drops to 0 and m_extraItemsCreated rises to 1. A fourth Get then finds no allowance and goes down the existing miss path, with the counter at 1.

Now let all three items come back. When the third arrives, Count is 2. With the present comparison 2 == 2 holds and the error is logged, although nothing is wrong. With the new comparison 2 is checked against 2 + 1, so no error is raised. I let extra items stay in the pool once they are returned instead of discarding them, since the class exists to avoid repeated allocation and garbage, and a burst that happened once is likely to happen again. The cost is that memory stays at the highest level reached until the pool is cleared or resized.

The allowance is granted in SetSize, not in the constructor. The summary requires SetSize before use, and a provider that has not been sized should not start handing out items merely because an allowance was configured. For the same reason a size of 0 grants nothing, because that reads as a request for an empty pool. Each call to SetSize also resets m_extraItemsCreated to 0, since the queue is rebuilt there and the new pool starts at its configured size. An item borrowed before a resize and returned afterwards can still find the new pool full and trigger the surplus error. That applies to ordinary items today, and I leave it alone.

Clear needs one decision. If it only emptied the queue, the next Get on a provider with an allowance would find Count at 0 and create something, which defeats the point of clearing it. Setting m_extraItemsLeft to 0 keeps a cleared provider from creating anything until SetSize is called again. m_extraItemsCreated stays as it is, because extra items still on loan may be returned later and should fit. For a provider without an allowance the assignment changes nothing, as the value is already 0.

A negative allowance has no sensible meaning, so the new constructor throws ArgumentOutOfRangeException instead of silently treating it as 0. Creating an extra item also writes a LogPerformance line with the number left, so someone tuning the size can see that the base pool was too small. That call and the construction of T happen inside the lock, so a concurrent Return waits for them. I accept that because it happens at most as many times as the allowance permits between two calls to SetSize.

Tests should pin down both modes. With the one-argument constructor and a size of 2, the third Get must still yield the default value. With one extra allowed, the third Get must yield an item, the fourth must yield the default value, and returning all three must leave Count at 3 with no error logged. Further cases should cover Get before SetSize, after SetSize(0) and after Clear, each expecting the default value despite an allowance, and a second SetSize restoring the allowance in full. A final case should check that a negative allowance is rejected.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Keeps a list of IProvidable items in memory, instead of creating new ones more than necessary and generating objects for garbage collector.
-    /// Get(): Called to get an IProvidable instance from the provider 's list. If no instance is available, the default value is returned.
+    /// Get(): Called to get an IProvidable instance from the provider 's list. If the list is empty, an extra instance is created as long as
+    /// the allowance given to the constructor is not used up. If no instance is available, the default value is returned.
     /// Return(): Called by the user after resetting the IProvidable instance. This instance will be put back in the provider's list.
     /// SetSize(): Must be called before the provider is used. It creates a pool of instance in the provider's list.
     /// Count: Returns the number of IProvidable items currently in the provider's list.
@@ -16,16 +17,47 @@
     {
         private const string SourceName = "Plate Reader";
         private readonly ILowOverheadLogger m_lprLogger;
+        /// <summary>
+        /// How many items may be created on demand, in addition to the size given to SetSize.
+        /// </summary>
+        private readonly int m_maxExtraItems;
         private int m_maxQueueSize;
+        /// <summary>
+        /// How many extra items Get may still create. Stays at 0 until SetSize is called.
+        /// </summary>
+        private int m_extraItemsLeft;
+        /// <summary>
+        /// How many extra items were created since the last call to SetSize.
+        /// </summary>
+        private int m_extraItemsCreated;
         private long m_unavailableCounter;
         /// <summary>
         /// A queue for storing items not in use. These are available for use, and when needed, will be taken out of the queue.
         /// </summary>
         private Queue<T> m_unused;
 
+        /// <summary>
+        /// Creates a provider of fixed size: it never holds more items than requested in SetSize.
+        /// </summary>
         public Provider(ILowOverheadLogger lprLogger)
+            : this(lprLogger, 0)
         {
+        }
+
+        /// <summary>
+        /// Creates a provider that can grow beyond the size requested in SetSize when all its items are in use.
+        /// </summary>
+        /// <param name="lprLogger">Logger used by the provider</param>
+        /// <param name="maxExtraItems">Maximum number of items to create on demand, on top of the size</param>
+        public Provider(ILowOverheadLogger lprLogger, int maxExtraItems)
+        {
+            if (maxExtraItems < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxExtraItems));
+            }
+
             m_lprLogger = lprLogger;
+            m_maxExtraItems = maxExtraItems;
             // We don't know what the max size is yet, but once it is set in SetSize 
             // it will ignore this number and create a queue with the appropriate size. 
             m_unused = new Queue<T>(0);
@@ -41,6 +73,9 @@
             lock (m_unused)
             {
                 m_unused.Clear();
+
+                // A cleared provider must not create items again before the next SetSize.
+                m_extraItemsLeft = 0;
             }
         }
 
@@ -61,7 +96,8 @@
                     Log.LogError(SourceName, error);
                     return;
                 }
-                if (m_unused.Count == m_maxQueueSize)
+                // The extra items created by Get are kept too, so they count as expected.
+                if (m_unused.Count == m_maxQueueSize + m_extraItemsCreated)
                 {
                     Log.LogError(SourceName, "Provider.Return : more than expected!");
                     m_lprLogger.LogErrorAndBackupOnce("Provider.Return : more than expected!", null, "Provider.Return");
@@ -82,6 +118,17 @@
             {
                 if (m_unused.Count == 0)
                 {
+                    if (m_extraItemsLeft > 0)
+                    {
+                        // Create the item first: if this throws, the allowance is not used up.
+                        var extra = new T();
+                        m_extraItemsLeft--;
+                        m_extraItemsCreated++;
+                        m_unavailableCounter = 0;
+                        m_lprLogger.LogPerformance("Allocating extra " + typeof(T).Name + extra.UniqueId + " (" + m_extraItemsLeft + " left)");
+                        return extra;
+                    }
+
                     m_unavailableCounter++;
                     if (m_unavailableCounter % 1800 == 1)
                     {
@@ -100,12 +147,16 @@
 
         /// <summary>
         ///  Changes size of (pre)allocated data.
+        ///  This also renews the allowance of extra items, except for a size of 0, which asks for an empty provider.
         /// </summary>
+        /// <param name="size">Number of items to allocate now</param>
         public void SetSize(int size)
         {
             lock (m_unused)
             {
                 m_maxQueueSize = size;
+                m_extraItemsCreated = 0;
+                m_extraItemsLeft = size > 0 ? m_maxExtraItems : 0;
 
                 // recreate empty queues.
                 // Rq: The old stuff will be recycled by the Generic Collector.
